On the cutoff frequency screen, the only clue to which frequency is stored is the position the list starts at. Once the user rotates away, neither the list nor the description text says what the filter is currently set to, so it is easy to confirm a change without knowing what it replaces. The stored frequency should stay recognisable in the list while browsing. The description should show both the stored and the picked frequency whenever they differ. On the stored entry the description should read as it does today, as it should when the stored frequency is not offered.

The screen puts the list on the stored frequency when it takes focus, by passing getOldCutoffFrequency() to setCurrentKey. From then on the stored value plays no part in what is displayed. The valueChanged handler writes _textSource.DescriptionText followed by rl.Current.Value, so the description only ever names the entry under the cursor. The list entries are built from the setting's key and display string alone, so no entry looks different from any other. After two or three turns the user has to remember where they started.

The cause is that the stored frequency is asked for as a start position and then forgotten by everything that draws text. Both pieces of information are already at hand: the setting object knows the stored frequency, and the loop over getPossibleCutoffFrequencies() passes the display string that belongs to it. What is missing is a place to keep them between filling the list and reacting to a rotation.

I therefore read the stored frequency once in initializeScreen, straight after the setting object is created, and remember its display string when the loop meets the matching key. The list entry for that key gets a short mark behind its text, and the description is put together by a small method that knows both values. The mark goes at the end rather than the front so that the entries still begin with their frequency and line up as they do now.

Take an invented example in which the description text is "Cutoff: ", the setting offers "30 Hz", "40 Hz" and "50 Hz", and "40 Hz" is stored. Today the list holds exactly those three strings, and rotating to the last one gives "Cutoff: 50 Hz". With the new behaviour the list holds "30 Hz", "40 Hz *" and "50 Hz", and the same rotation gives "Cutoff: 40 Hz -> 50 Hz". Rotating back to the middle entry gives "Cutoff: 40 Hz", which is what the present handler writes there too.

That last case needs care, because the handler takes its text from rl.Current.Value. If I only marked the list entry and left the handler alone, the description on the stored entry would become "Cutoff: 40 Hz *". The remembered display string avoids this: on the stored key the method returns that clean string, and on every other key rl.Current.Value carries no mark and can be used directly. I prefer this to cutting the mark off again, which would tie the description to the way the list text happens to be built.

A stored frequency may not be among those offered, for example if a filter was set up with a different range. Then no key matches in the loop, nothing is marked, and the remembered string stays null. In that situation I have no display string for the stored value, and printing the enum name would mix two notations, since the list deliberately takes its strings from the setting object. So the description falls back to the current entry alone, as now. The string is reset to null before each filling of the list, so a value left from an earlier filter cannot leak into a later one.

Another option is to leave the list untouched and only extend the description. That would tell the user what is being replaced, but not where to rotate to get back to it, and the list is what they are looking at while turning. Spelling it out with a word such as "saved" would be clearer in one language, but the caption, specification and description texts all come from the text source, and a hard-coded word here would bypass it. An asterisk and an arrow need no translation, and plain ASCII characters avoid depending on what the label font contains.

The keys in the list stay the plain integer form of the enum. finishScreen casts rl.Current.Key back to FilterCutoffFrequency, so it receives the same value for the same entry as before, and the mark exists only in the displayed string. The constructor keeps its signature, which matters because ScreenFactory has a case for ScreenKey.FilteringCutoffScreen and probably builds the screen there.

The displayed strings do get longer, by two characters for the marked entry and by the stored frequency plus the arrow for the description. Whether the list column and descriptionLabel have room for that at the smallest supported size still has to be checked on a real screen. The comment in the handler also needs rewording, because the text is no longer simply the display string of the current entry, though its contrast with the coefficient and method screens still holds.

A test should fill the screen from a setting with three offered frequencies and check that exactly the stored one carries the mark and that all keys are unchanged. It should then check the description on the stored entry, on an entry either side of it, and after returning to the stored one. A further case should store a frequency outside the offered set and expect an unmarked list and a description with the current entry only. Initialising the same screen for a second filter afterwards would confirm that the remembered text does not survive.

@@ -2,7 +2,8 @@
  * Lets the user pick a cutoff frequency for the filter named in the incoming screen state, showing
  * the stored frequency first and saving a changed choice when ok is released. The setting object
  * from FilterCutoffSettingFactory supplies the offered frequencies with their display strings and
- * holds the stored one.
+ * holds the stored one. The stored frequency is marked in the list, and while another one is picked
+ * the description shows both, so the user sees what would be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
         protected FilterSelection _filterSelection;
         protected SelectableValueScreenText _textSource;
         protected IFilterCutoffSetting _ifilterCutoffSetting;
+
+        // Follows the display string of the stored frequency in the list.
+        private const string STORED_FREQUENCY_MARK = " *";
+
+        // Stands between the stored and the picked frequency in the description.
+        private const string FREQUENCY_CHANGE_ARROW = " -> ";
+
+        // The stored frequency when the list was filled, and its display string without the mark.
+        // The string is null if the stored frequency is not among the offered ones.
+        private FilterCutoffFrequency _storedCutoffFrequency;
+        private string _storedFrequencyText;
 
         public FilteringCutoffScreen(Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.FilteringCutoffScreen, size, etrayScreen)
@@ -36,14 +48,24 @@
             specificationText = _textSource.SpecificationText;
 
             _ifilterCutoffSetting = FilterCutoffSettingFactory.CreateNewFilterCutoffSetting(_filterSelection);
+            _storedCutoffFrequency = _ifilterCutoffSetting.getOldCutoffFrequency();
+            _storedFrequencyText = null;
 
             //listbox
             values = new List<KeyValuePair<int, string>>();
             foreach (KeyValuePair<FilterCutoffFrequency, string> valueItem in _ifilterCutoffSetting.getPossibleCutoffFrequencies())
             {
+                string listText = valueItem.Value;
+                if (valueItem.Key == _storedCutoffFrequency)
+                {
+                    // The description needs the plain string later, without the mark.
+                    _storedFrequencyText = valueItem.Value;
+                    listText += STORED_FREQUENCY_MARK;
+                }
+
                 // The enum key is kept as an int for the list, and the display string comes from
                 // the setting object rather than from the enum name.
-                values.Add(new KeyValuePair<int, string>((int)valueItem.Key, valueItem.Value));
+                values.Add(new KeyValuePair<int, string>((int)valueItem.Key, listText));
             }
 
             base.initializeScreen();
@@ -54,15 +76,36 @@
             rl.DataSource.valueChanged += new EventHandler<EventArgs>(
                 (object sender, EventArgs ea) =>
                 {
-                    // Uses the display string of the current entry, whereas the coefficient and
+                    // Uses the display strings of the setting object, whereas the coefficient and
                     // method screens print the enum name.
-                    descriptionLabel.Text = _textSource.DescriptionText+ rl.Current.Value;
+                    descriptionLabel.Text = _textSource.DescriptionText + currentFrequencyText();
                 }
             );
 
             //Listbox Focus
             rl.DataSource.setCurrentKey((int)_ifilterCutoffSetting.getOldCutoffFrequency());
             rl.focusOn();
+        }
+
+        // Frequency part of the description: the stored frequency alone while it is the current
+        // entry, otherwise the stored and the picked one.
+        private string currentFrequencyText()
+        {
+            FilterCutoffFrequency currentFrequency = (FilterCutoffFrequency)rl.Current.Key;
+
+            if (currentFrequency == _storedCutoffFrequency)
+            {
+                // The list entry carries the mark, so its text is not used here.
+                return _storedFrequencyText;
+            }
+
+            if (_storedFrequencyText == null)
+            {
+                // There is no display string for a stored frequency that is not offered.
+                return rl.Current.Value;
+            }
+
+            return _storedFrequencyText + FREQUENCY_CHANGE_ARROW + rl.Current.Value;
         }
 
         public override void finishScreen()
